The GET lookups in the fixed-asset controller repeat themselves. Three SelRegistro actions each spell out the same fixed trailing arguments, two of them with their own comment on it and one with none. All four GET actions restate the full 500 error declaration and hold the result in a local only to return it. A change to either convention has to be made in several places and can easily miss one. Give each convention one home and make the actions short. Routes, parameters, responses, declared status codes and the POST actions must stay exactly as they are.

The four GET actions share one shape: two ProducesResponseType attributes, a call on a newly built module, a local named retorno, and a return of Ok(retorno). What differs is the route, the module and the leading arguments. Everything else is convention, and it is written out again in each action.

The first convention is the pair of fixed arguments. SelRegistroTipoMovimentoAfx, SelRegistroContaPatrimonialAfx and SelRegistroBemAfx all end their module call with string.Empty and false. The first and third carry a comment about it, in different words, while the second says nothing, so a reader cannot tell whether its pair is the same rule or a coincidence. If the rule ever moves, three calls have to move together.

The second convention is the error body. Each GET action declares a 500 response with the fully qualified MelveLin.ExceptionManager.BeltaroExceptionModel. According to the header comment, that type describes what the DefaultExceptionHandler filter produces, so it is a fact about the controller's error handling and not about any one lookup. Repeating it four times buries the one attribute that does differ, the 200 type.

For the arguments I want one private method, ConsultarSelRegistro, that owns the pair and wraps the result in Ok. It takes a Func<string, bool, SelRegistro>, and each action passes a lambda that builds its module and places its own leading values. A delegate is needed because the three calls go to different module types with different leading parameters: one string, two integers, or three values from a model. A shared interface on the modules would be a heavier answer, and it would reach well beyond this controller.

Two constants for the pair would be the simpler alternative. They would name the values, but every action would still have to remember to pass both in the right order, and the wrapping in Ok would stay repeated. With the method, the actions receive the pair and hand it on. I name the lambda parameters texto and opcao, which only reflect their types, because nothing in these calls says what the modules do with them and I do not want to suggest a meaning I have not confirmed.

For the error declaration, the tempting move is a single ProducesResponseType for 500 on the class. I decide against it because it would also cover the POST actions. DadosBem, for example, has only its HttpPostBeltaro attribute, and I would have to check what that attribute already declares before adding to it. A small attribute derived from ProducesResponseTypeAttribute, called RespostaErro, keeps the declaration opt-in, so exactly the same four actions carry it.

The derived attribute calls the base constructor with 500 and then sets Type, which is the same sequence the present attribute syntax performs. The framework collects response metadata through the base type's interface, so a subclass is picked up as the original is. The one thing I would still check is whether any documentation tool in the project matches attributes by exact type instead of by assignability. That is unlikely, but a look at the generated API description settles it. The attribute can be private and nested, since it is only applied to members of this class.

ObterDadosAfxIntegracao does not belong to the SelRegistro group: its fixed arguments are 0L and 1, and it returns a ResponseAfxIntegracaoModel. Forcing it through the shared method would mean making that method generic over arguments that only one caller uses. It gets the shared error attribute and loses its local, and its comment about the third and fourth arguments stays because that remains the only place where they are explained. Returning the call directly also matches how DadosBem already reads.

Take a request to SelRegistroContaPatrimonialAfx/1/2. Today it builds an AfxContaPatrimonialModulo, calls SelRegistro(1, 2, string.Empty, false) and returns the object with 200. Under the new lines, ConsultarSelRegistro invokes the lambda with string.Empty and false, the lambda builds the same module and makes the same call, and the same object goes into Ok. A request to SelRegistroTipoMovimentoAfx/12 likewise still ends in SelRegistro("12", string.Empty, false).

Failure behaves the same way. The lambda runs synchronously inside the action, so an exception from a module constructor or from SelRegistro leaves the action as before and still reaches whatever handles it for the controller. Each request still builds its own module, because the construction sits inside the lambda and nothing is kept between calls. The captured values are the action's own parameters, so no state is shared between requests. The header comment has to change too, so that it says where the fixed arguments and the 500 declaration now live.

A test should pin the declared responses more than the bodies, because that is where a slip would go unnoticed. Reflecting over the four GET actions, each should have one ProducesResponseTypeAttribute for 200 with its own type and one for 500 with BeltaroExceptionModel, counting derived attributes. A second check should confirm that the POST actions gain no 500 entry from this class. The lookups themselves build their modules directly, so exercising them probably needs whatever those modules depend on, and an integration test comparing each endpoint's response is the realistic way to cover them.

@@ -2,9 +2,10 @@
  * Exposes fixed-asset lookup endpoints under the AtivoFixo route, and each action builds a fresh
  * module object per request and returns its result with 200. The GET actions take route or query
  * values and pass them to the modules' SelRegistro or integration methods together with fixed
- * arguments. The POST actions hand the request body straight to a module call. No action catches
- * exceptions itself: the DefaultExceptionHandler filter on the class deals with them, and the
- * declared 500 response type describes that error body.
+ * arguments, which ConsultarSelRegistro supplies for the SelRegistro ones. The POST actions hand
+ * the request body straight to a module call. No action catches exceptions itself: the
+ * DefaultExceptionHandler filter on the class deals with them, and on the GET actions the
+ * RespostaErro attribute declares the 500 response type that describes that error body.
  */
 using MelveLin.Contabilidade;
 using MelveLin.Contabilidade.Modulo;
@@ -36,44 +37,41 @@
 
 		[HttpGet("SelRegistroTipoMovimentoAfx/{identificador}")]
 		[ProducesResponseType(200, Type = typeof(SelRegistro))]
-		[ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
+		[RespostaErro]
 		public ActionResult<SelRegistro> SelRegistroTipoMovimentoAfx(string identificador)
 		{
-			// The identifier comes from the path segment, and the empty string and false are
-			// passed as fixed arguments on every call.
-			SelRegistro retorno = new AfxTipoMovimentoModulo().SelRegistro(identificador, string.Empty, false);
-			return Ok(retorno);
+			return ConsultarSelRegistro((texto, opcao) =>
+				new AfxTipoMovimentoModulo().SelRegistro(identificador, texto, opcao));
 		}
 
 		[HttpGet("SelRegistroContaPatrimonialAfx/{empresa}/{revenda}")]
 		[ProducesResponseType(200, Type = typeof(SelRegistro))]
-		[ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
+		[RespostaErro]
 		public ActionResult<SelRegistro> SelRegistroContaPatrimonialAfx(int empresa, int revenda)
 		{
-			SelRegistro retorno = new AfxContaPatrimonialModulo().SelRegistro(empresa, revenda, string.Empty, false);
-			return Ok(retorno);
+			return ConsultarSelRegistro((texto, opcao) =>
+				new AfxContaPatrimonialModulo().SelRegistro(empresa, revenda, texto, opcao));
 		}
 
 		[HttpGet("SelRegistroBemAfx")]
 		[ProducesResponseType(200, Type = typeof(SelRegistro))]
-		[ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
+		[RespostaErro]
 		public ActionResult<SelRegistro> SelRegistroBemAfx([FromQuery] RequestSelRegistroBemAfxModel model)
 		{
 			// Empresa, Revenda and BemTransferencia are read from query string parameters bound
-			// into the model, and the same empty string and false follow them.
-			SelRegistro retorno = new AfxBemModulo().SelRegistro(model.Empresa, model.Revenda, model.BemTransferencia, string.Empty, false);
-			return Ok(retorno);
+			// into the model.
+			return ConsultarSelRegistro((texto, opcao) =>
+				new AfxBemModulo().SelRegistro(model.Empresa, model.Revenda, model.BemTransferencia, texto, opcao));
 		}
 
 		[HttpGet("ObterDadosAfxIntegracao")]
 		[ProducesResponseType(200, Type = typeof(ResponseAfxIntegracaoModel))]
-		[ProducesResponseType(500, Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel))]
+		[RespostaErro]
 		public ActionResult<ResponseAfxIntegracaoModel> ObterDadosAfxIntegracao([FromQuery] RequestObterAfxIntegracaoModel model)
 		{
 			// Only Empresa and Revenda come from the request, because the third and fourth
 			// arguments are always 0L and 1.
-			ResponseAfxIntegracaoModel retorno = new AfxIntegracaoModulo().ObterDadosAfxIntegracao(model.Empresa, model.Revenda, 0L, 1);
-			return Ok(retorno);
+			return Ok(new AfxIntegracaoModulo().ObterDadosAfxIntegracao(model.Empresa, model.Revenda, 0L, 1));
 		}
 
 		[HttpPostBeltaro("ExibeTabControlePatrimonial")]
@@ -104,5 +102,27 @@
 		{
 			return Ok(new AfxBemModulo().DadosBem(request));
 		}
+
+		/// <summary>
+		/// Runs a module's SelRegistro lookup and returns its result with 200. The empty string
+		/// and false are the fixed trailing arguments of every such lookup, so they are supplied
+		/// here and the actions only add the values that come from the request.
+		/// </summary>
+		private ActionResult<SelRegistro> ConsultarSelRegistro(Func<string, bool, SelRegistro> consulta)
+		{
+			return Ok(consulta(string.Empty, false));
+		}
+
+		/// <summary>
+		/// Declares the 500 response of an action, whose body is the error model produced when an
+		/// exception leaves the action.
+		/// </summary>
+		private sealed class RespostaErroAttribute : ProducesResponseTypeAttribute
+		{
+			public RespostaErroAttribute() : base(500)
+			{
+				Type = typeof(MelveLin.ExceptionManager.BeltaroExceptionModel);
+			}
+		}
 	}
 }
